The pairing of wheel items with their hydrants is spelled out twice, once for placing a wheel and once for collecting it, each as a run of separate string checks that must agree. If the two drift apart, collecting would hide a different hydrant from the one placed. State the pairing once, in a clearer form, with no change to what players see.

Both OnHydrantClick and CollectHydrant start from a null local and then run four independent if statements, comparing the item name with "Room11Wheel1" through "Room11Wheel4" and taking children 0 to 3 of hydrants. The item can match only one name, yet nothing in the form says so: all four comparisons always run, and a reader has to check that no later one overwrites an earlier result. The bigger weakness is that the table exists twice. Placing and collecting must resolve to the same object, and today that depends on two copies being kept in step by hand.

I want a single method, GetHydrant, that takes the item name and returns the matching child through a switch. A switch says directly that this is a choice of one among fixed names, and Tapped already dispatches on a string that way. Each method then gets its hydrant with one call. The method stays private, because HydrantLock only needs main.OnHydrantClick, main.CollectHydrant, main.UpdateFlow and main.CleanInactive, and all four keep their signatures.

I considered deriving the child index from the last digit of the name. It is shorter, but it would also accept names outside the four, and it ties the item naming to the child order through arithmetic that is easy to miss. A dictionary or an inspector list would need initialisation or scene wiring for just four fixed pairs. Explicit cases keep the pairing readable and need no setup.

Take "Room11Wheel3". Under the present lines, the third comparison in each method picks child 2, which is placed in one case and deactivated in the other. With the lookup, both calls return child 2, so the result is the same. Now take "Room11Tube", which is not a wheel: at present no comparison matches and the local stays null. The default case returns null too, so the comment above the placing code, which says other items leave follower null and PlaceHydrant then fails, remains true. Collecting such an item still fails at target.SetActive, after the sound and the CollectItem call. I am deliberately not adding a guard, since that would alter behaviour in what is meant to be a tidy-up. A null name also falls through to the default, just as it fails every comparison now.

Order matters as well. The lookup stays after RemoveItemOfType when placing and after CollectItem when collecting, so the inventory steps happen at the same moment as before. A test should place and then collect each of the four wheels, checking that the child at the matching index becomes active at the given position and is then inactive, while the other three are untouched. One more case with an unmatched name should confirm that the inventory call still happens before the failure.

@@ -75,15 +75,7 @@
 		// The item is removed before it is mapped, and only the four wheel types map to a hydrant;
 		// any other leaves follower null, and PlaceHydrant then fails on its transform.
 		Inventory.instance.RemoveItemOfType (selectedItem);
-		GameObject follower = null;
-		if (selectedItem == "Room11Wheel1")
-			follower = hydrants.transform.GetChild (0).gameObject;
-		if (selectedItem == "Room11Wheel2")
-			follower = hydrants.transform.GetChild (1).gameObject;
-		if (selectedItem == "Room11Wheel3")
-			follower = hydrants.transform.GetChild (2).gameObject;
-		if (selectedItem == "Room11Wheel4")
-			follower = hydrants.transform.GetChild (3).gameObject;
+		GameObject follower = GetHydrant (selectedItem);
 	
 		PlaceHydrant (hydrantPos, follower);
 
@@ -105,16 +97,25 @@
 		Sounds.instance.Play ("MechSound3", 0.6f);
 		Inventory.instance.CollectItem (item, Utils.WorldToCanvasPosition (pos));
 
-		GameObject target = null;
-		if (item == "Room11Wheel1")
-			target = hydrants.transform.GetChild (0).gameObject;
-		if (item == "Room11Wheel2")
-			target = hydrants.transform.GetChild (1).gameObject;
-		if (item == "Room11Wheel3")
-			target = hydrants.transform.GetChild (2).gameObject;
-		if (item == "Room11Wheel4")
-			target = hydrants.transform.GetChild (3).gameObject;
+		GameObject target = GetHydrant (item);
 		target.SetActive (false);
+	}
+
+	// Each wheel item has its own child under hydrants; any other item maps to null.
+	GameObject GetHydrant (string item)
+	{
+		switch (item) {
+		case "Room11Wheel1":
+			return hydrants.transform.GetChild (0).gameObject;
+		case "Room11Wheel2":
+			return hydrants.transform.GetChild (1).gameObject;
+		case "Room11Wheel3":
+			return hydrants.transform.GetChild (2).gameObject;
+		case "Room11Wheel4":
+			return hydrants.transform.GetChild (3).gameObject;
+		default:
+			return null;
+		}
 
 
 	}
